The stamp in front of each trace line is always local time in whatever general format the current culture uses. It has no fractions of a second, its width varies, and it reads differently from one machine to the next, so logs are hard to sort or compare. Let whoever creates the listener choose the date and time format of the stamp, with the same result under every culture, and choose UTC instead of local time. A format that cannot be used should be refused when it is set. Without these choices, output must stay as it is today.

Write, WriteLine and TraceEvent each build their own prefix by passing DateTime.Now into string.Format with a bare {0}. No format and no provider is given, so the value comes out in the general format of the current culture. That is the whole cause of the problem: the look of the stamp is decided by the thread's culture, and nothing on the listener can influence it.

An example shows how much this costs. Take WriteLine("disk ready") at 14:07:09.482 local time on 5 March 2024. Under US English on .NET Framework the present line gives "[3/5/2024 2:07:09 PM] disk ready", and under British English it gives "[05/03/2024 14:07:09] disk ready". The milliseconds are lost in both, and the first is easily read as 3 May by someone used to the second. Sorting such lines as text does not put them in time order either.

I want two settings on the listener: TimestampFormat for the format string and UseUtcTimestamps for the clock. Simply switching everyone to an ISO-like stamp would take less code, but it would alter the text of every existing log, and something may well be reading those files. So the settings are opt-in, and an unset format keeps the plain ToString() call, which yields the same general format in the current culture that string.Format yields now.

Properties suit this better than more constructor parameters. The constructor takes only the file name, and its callers probably pass just that, so leaving its signature alone keeps them compiling unchanged. Two optional settings would otherwise mean either several overloads or a call with a bare true in it, which says little to a reader. A property set in an object initializer names itself, and nothing is stamped before the initializer has run unless the listener is already in use.

When a format is given I apply it with CultureInfo.InvariantCulture. A custom format alone is not enough for stable output, because the ":" and "/" in a format string stand for the separators of the culture, and the year follows its calendar. With "yyyy-MM-dd HH:mm:ss.fff" the same call then gives "[2024-03-05 14:07:09.482] disk ready" on every machine set to that local time. This does mean that a standard format such as "G" gives the invariant form when set explicitly, and the local form only when the property is left null or empty. I say so in the property's comment.

A bad format needs some care. DateTime.ToString throws FormatException for something like "Q", and if that were only discovered while stamping, an ordinary trace call somewhere in the program would fail. The setter therefore formats the current time once with the proposed value before storing it. A bad value fails at the line that sets it, and the earlier format stays in force. Null and empty both pass, since they select the default.

UTC stays a separate switch, because it is useful with either kind of format. The default format does not show which clock was used, so a log in UTC could be mistaken for local time; the comment on UseUtcTimestamps points to "K" for that. With "yyyy-MM-dd HH:mm:ss.fffK" in a zone one hour ahead of UTC, the example moment reads 2024-03-05 14:07:09.482+01:00 in local time and 2024-03-05 13:07:09.482Z in UTC.

All three methods have to take the stamp from one place, or a file would mix two styles. A private GetTimestamp picks the clock and format, and a static FormatTimestamp does the conversion, which the setter shares for its check. TraceEvent needs nothing further for multi-line messages: indentLength comes from header.Length, so it follows a longer stamp. For the US English example the header is 37 characters today, and with the millisecond format it is 41. The opening comment of the file promises local time, so it has to mention the settings too.

Tests should pin the default first: with neither property set, a stamp parses as local time in the current culture's general format. Then, with the millisecond format, the stamps from Write, WriteLine and TraceEvent should all match the same pattern under two different cultures. With UTC on and "K" in the format, the stamp should end in Z. Setting "Q" should throw FormatException and leave the previous value readable. A two-line TraceEvent message under a custom format should still have its second line start in the same column as the first.

@@ -1,14 +1,36 @@
 /*
- * A trace listener that writes to a file and prefixes each message with the local time. If opening
- * the file throws IOException, one retry uses a randomized name; any other failure leaves Writer
- * unset.
+ * A trace listener that writes to a file and prefixes each message with the time: local time in the
+ * current culture's general format, unless TimestampFormat or UseUtcTimestamps says otherwise. If
+ * opening the file throws IOException, one retry uses a randomized name; any other failure leaves
+ * Writer unset.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 internal class TimestampedFileTraceListener : TextWriterTraceListener
 {
+    private string timestampFormat;
+
+    // The standard or custom DateTime format of the stamp, for example "yyyy-MM-dd HH:mm:ss.fff".
+    // It is applied with the invariant culture, so the stamp looks the same on every machine. Null
+    // or empty, the default, gives the general format of the current culture.
+    public string TimestampFormat
+    {
+        get { return timestampFormat; }
+        set
+        {
+            // An unusable format throws FormatException here rather than from a later trace call.
+            FormatTimestamp(DateTime.Now, value);
+            timestampFormat = value;
+        }
+    }
+
+    // Stamps with UTC instead of local time. The default format does not show which one was used;
+    // a "K" in TimestampFormat does.
+    public bool UseUtcTimestamps { get; set; }
+
     public TimestampedFileTraceListener(string fileName)
     {
         var filePath = fileName;
@@ -48,19 +70,19 @@
     {
         // Each Write and WriteLine call gets its own stamp, so TraceEvent writes through base to
         // stamp its output only once.
-        base.Write(string.Format("[{0}] {1}", DateTime.Now, message));
+        base.Write(string.Format("[{0}] {1}", GetTimestamp(), message));
     }
 
     public override void WriteLine(string message)
     {
-        base.WriteLine(string.Format("[{0}] {1}", DateTime.Now, message));
+        base.WriteLine(string.Format("[{0}] {1}", GetTimestamp(), message));
     }
 
     public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
     {
         // The event type is put in brackets and left-aligned in 15 characters, so "[Error]" is
         // followed by 8 spaces.
-        var header = string.Format("[{0}] {1, -15}", DateTime.Now, "[" + eventType + "]");
+        var header = string.Format("[{0}] {1, -15}", GetTimestamp(), "[" + eventType + "]");
         base.Write(header);
 
         var indentLength = header.Length;
@@ -79,4 +101,16 @@
             base.WriteLine(lines[lineIndex]);
         }
     }
+
+    private string GetTimestamp()
+    {
+        return FormatTimestamp(UseUtcTimestamps ? DateTime.UtcNow : DateTime.Now, timestampFormat);
+    }
+
+    private static string FormatTimestamp(DateTime time, string format)
+    {
+        return string.IsNullOrEmpty(format)
+            ? time.ToString()
+            : time.ToString(format, CultureInfo.InvariantCulture);
+    }
 }
